The test for getUserInformation returning null only covers a user missing the password field or the first name. Nothing shows that a missing agent id or extension also gives null. Nothing checks that fields stored under a prefix other than the configured one are ignored. The test also runs only against the offline proxy. These cases should be pinned down for both proxy properties.

Today GetUserInformationIsNullWhenAFieldIsUnset is a plain Fact. It sets the prefix option to abc and builds the provider with the default offline flag. It then signs in two users: one with firstname, abc_agentid and abc_extension but no password, and one with the three abc_ fields but no firstname. It asserts getUserInformation gives null for each. That leaves two of the four required fields, agent id and extension, unchecked. The online proxy path is also never taken for the null result, although the neighbouring getUserInformation tests are theories over both.

The prefix option is also only exercised in the positive direction. GetUserInformationReadsThePrefixedTelephonyFields shows that abc picks the abc_ fields. No test shows that a complete set of telephony fields under some other prefix counts as unset. That case is what actually proves the option chooses the fields rather than the provider accepting any agentid-like attribute.

I want one helper that builds the full set of systemuser fields under a given prefix, optionally leaving one out. That keeps the field names and values written once. It also makes "every field but one" a loop rather than four hand-written SignIn calls. The helper returns (string, object)[] so it can be passed straight to SignIn's params. Leaving one out is a Where on the name, which is already available through System.Linq. I considered converting the positive test to the helper too, but that test reads clearly as it is, and rewriting it adds nothing.

The null test becomes a theory over online. Inside it I loop over firstname, abc_agentid, abc_extension and abc_password, sign in a user lacking just that one, and assert null. The provider is built once before the loop, as before. The existing test already relies on getUserInformation asking WhoAmI afresh after each SignIn, because it signs in twice against one provider. The old cases stay covered: missing abc_password and missing firstname are two of the four iterations, and the values used (Sam, 4001, 210, pw) match the old ones. A separate theory sets prefix abc, signs in a user holding firstname plus xyz_agentid, xyz_extension and xyz_password, and expects null.

For example, with prefix abc and a user carrying firstname Sam, abc_extension 210 and abc_password pw but no abc_agentid, nothing today checks the result. After this, both proxy properties must give null. With prefix abc and the user from Agent("xyz"), which has every value but under xyz_, the new theory expects null rather than an info object with agentID 4001.

@@ -67,6 +67,14 @@
         Add("lead", ("firstname", firstName), ("lastname", lastName), ("telephone1", phone));
 
     /// <summary>
+    /// The systemuser fields that getUserInformation reads under the given prefix, all filled in
+    /// except the one named by without.
+    /// </summary>
+    private static (string, object)[] Agent(string prefix, string without = null) =>
+        new (string, object)[] { ("firstname", "Sam"), (prefix + "_agentid", "4001"), (prefix + "_extension", "210"), (prefix + "_password", "pw") }
+            .Where(f => f.Item1 != without).ToArray();
+
+    /// <summary>
     /// Each test gives its calls distinct durations, because Single throws when none or several
     /// match. Every saved call is also expected to carry statecode 1 and statuscode 4.
     /// </summary>
@@ -222,18 +230,34 @@
         Assert.Equal(("Sam", "4001", "210", "pw", user, "Consult?"), (info.name, info.agentID, info.agentExt, info.agentPass, info.Id, info.consultPopUpMessage));
     }
 
-    [Fact]
-    public void GetUserInformationIsNullWhenAFieldIsUnset()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetUserInformationIsNullWhenAFieldIsUnset(bool online)
     {
         Utility.Options["prefix"] = "abc";
-        var provider = Provider();
-
-        // With prefix abc, a user lacking the password field, or one lacking firstname, is
-        // expected to give null.
-        SignIn(("firstname", "Sam"), ("abc_agentid", "4001"), ("abc_extension", "210"));
-        Assert.Null(provider.getUserInformation());
-        SignIn(("abc_agentid", "4001"), ("abc_extension", "210"), ("abc_password", "pw"));
-        Assert.Null(provider.getUserInformation());
+        var provider = Provider(online);
+
+        // With prefix abc, a user lacking any one of firstname and the agent id, extension and
+        // password fields is expected to give null.
+        foreach (string missing in new[] { "firstname", "abc_agentid", "abc_extension", "abc_password" })
+        {
+            SignIn(Agent("abc", missing));
+            Assert.Null(provider.getUserInformation());
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetUserInformationIsNullWhenTheFieldsCarryAnotherPrefix(bool online)
+    {
+        // Only fields under the configured prefix are read, so a complete set under xyz is
+        // expected to count as unset.
+        Utility.Options["prefix"] = "abc";
+        SignIn(Agent("xyz"));
+
+        Assert.Null(Provider(online).getUserInformation());
     }
 
     [Theory]
